A text field that must always hold a value, such as a quantity or a name, can be left blank. The player clears it, presses Enter or clicks away, and the old value is gone, so each dialog has to repair it alone. Let a field opt in to getting its earlier text back when an edit ends empty. Enter and focus-out handlers should already read the recovered text, and text-changed handlers and change listeners should hear about it. Text blanked on purpose by clear-on-enter must stay blank. Fields that do not opt in behave as today.

When editing finishes, `OnTextInputComplete` sets `alpha` back to 1, runs the focus-out callback, dispatches `textInputFocusOut` and decides whether the prompt shows. It looks at the text only for that last step. Whatever the player leaves behind is final, including nothing at all. `OnEnter` is the same: it runs the enter callback, clears the text if `m_clearOnEnter` is set, and ends focus if `m_endFocusOnEnter` is set. Neither handler knows what the field held before the player started.

That is awkward for fields where blank is not a meaningful value. The sell dialog has a quantity input restricted to digits with `selectOnFocus` on, so one keypress can probably wipe the number. The field itself sees both the start and the end of an edit, so the remedy belongs here and not in every dialog.

It has to be opt-in. A guild motto or a chat line may rightly be empty, and existing callers must get what they get now. I add a boolean property, `restoreTextIfEmpty`, in the same shape as the neighbouring options and false by default. The text from before the edit sits in a private string, `m_textBeforeEdit`.

The obvious place to take that copy is `Focus`, before the field is handed to the manager, because I do not want to depend on what registration does to the text. There is one trap. `Focus` is public, and a click on an already focused field may reach it again. If the player has emptied the field by then, a second copy would record the blank and lose the value. So I take the copy only when `IsFocused()` is false. I take it whether or not the option is on, which means switching the option on in the middle of an edit still works.

Restoring happens in one helper, `RestoreEmptiedText`. It does nothing unless the option is on, the text is blank and there is earlier text to return to. Blank means null or the empty string, exactly the test the prompt line already uses, so I move that test into `IsTextBlank` and let both places share it. I do not treat spaces as blank: the prompt does not, and the two rules should not disagree.

Order matters in `OnTextInputComplete`. The restore goes right after `alpha` is reset and before the focus-out callback, so a handler that reads the field there sees the recovered value. The prompt check comes later in the method, and since the text is no longer blank, the prompt stays hidden without any special case.

Enter needs its own call. The enter callback runs before focus ends, so a restore done only on completion would let the callback read an empty string and act on it, with the right number appearing just afterwards. I therefore restore at the top of `OnEnter`. Calling the helper again on completion is harmless: if the text is already back it does nothing, and if ending focus happens to write the empty editor contents into the field once more, the second call repairs that too.

The conflict is with clearing. With `m_clearOnEnter` set, the text becomes empty on purpose, and completion would then see a blank field and wrongly bring the old text back. Checking `m_clearOnEnter` inside the helper would be too broad, because a player who clicks away from such a field has not pressed Enter. Instead, `OnEnter` sets `m_textBeforeEdit` to the current text once the callback and the clearing are done. Enter accepts the value, and whatever stands at that point is the new baseline. The same line covers an enter callback that blanks the field itself, and a field that keeps focus after Enter, where a later blank edit should return to the last accepted value and not to an older one.

One corner remains. If an enter callback blanks the text and also ends focus itself, completion runs before the baseline is moved, so an opted-in field gets its old text back. A field that wants that handling has little reason to opt in, so I leave it alone and do not add more state.

Observers also have to be told. While the player types, the manager calls `DispatchChangeEvent` on the field, and the text-changed callback is handed to it in `Focus`, so anything tracking the value has probably just reacted to an empty string. If the text came back silently, a computed total would stay wrong. The helper therefore invokes `m_textChangedCallback` with no arguments, in the style of the other callbacks here, and then calls `DispatchChangeEvent`. Both come after the text is assigned, so they read the recovered value.

Take a field holding "5" with `clearOnEnter` off and `endFocusOnEnter` on. The player deletes the digit and presses Enter. Under the present lines the enter callback reads "", the focus-out callback reads "", and a prompt, if there is one, becomes visible. With the option on, the text is "5" again before the enter callback runs, the change notifications fire, the baseline becomes "5", and completion leaves the prompt hidden. Now take a field holding "hello" with `clearOnEnter` on: Enter gives the callback "hello", the text becomes "", the baseline becomes "", and completion finds nothing to restore, so the field stays empty as it does today.

Tests should pin down both of those, plus a few more: the option left off with an emptied field, which must stay empty and send no extra notification; a field that was empty before focus, which must stay empty; clicking away after deleting the text, where the focus-out callback must read the old value; and a second `Focus` call on an emptied, still focused field, which must not overwrite the remembered text. A count on the text-changed callback would also show that one restore notifies once and not again on completion, provided ending focus leaves the recovered text in place.

@@ -4,7 +4,8 @@
  * itself by setting alpha to 0 while focused. When the manager reports completion, alpha returns
  * to 1, the focus-out callback and event fire, and the prompt reappears if the text is empty.
  * Focus is ended when the field or an ancestor is hidden, when it leaves the stage, and on Enter
- * if endFocusOnEnter is set. The prompt label is created lazily at half opacity.
+ * if endFocusOnEnter is set. The prompt label is created lazily at half opacity. With
+ * restoreTextIfEmpty set, an edit that leaves the field empty brings back the text it held before.
  */
 using System;
 using System.Dynamic;
@@ -30,6 +31,8 @@
 		private int m_maxChars;
 		private string m_restrict;
 		private bool m_endFocusOnEnter = true;
+		private bool m_restoreTextIfEmpty;
+		private string m_textBeforeEdit;
 		private Delegate m_focusInCallback;
 		private Delegate m_focusOutCallback;
 		private Delegate m_textChangedCallback;
@@ -82,6 +85,19 @@
 			set
 			{
 				m_selectOnFocus = value;
+			}
+		}
+		
+		/// <summary>
+		/// When set, an edit that ends with no text puts back the text from before the edit. Off by
+		/// default, since blank is a valid value for many fields.
+		/// </summary>
+		virtual public bool restoreTextIfEmpty
+		{
+			get{ return m_restoreTextIfEmpty; }
+			set
+			{
+				m_restoreTextIfEmpty = value;
 			}
 		}
 		
@@ -155,10 +171,16 @@
 		
 		/// <summary>
 		/// Hands this field to the manager along with OnTextInputComplete, OnEnter and the
-		/// text-changed callback. The focus-in callback runs after registration.
+		/// text-changed callback. The focus-in callback runs after registration. The current text
+		/// is remembered first, but not when the field is already focused, as it may have been
+		/// emptied by then.
 		/// </summary>
 		virtual public void Focus()
 		{
+			if (!IsFocused())
+			{
+				m_textBeforeEdit = text;
+			}
 			RxTextInputManager.instance.SetTextInput(
 				this,
 				OnTextInputComplete,
@@ -193,11 +215,13 @@
 		
 		/// <summary>
 		/// Undoes Focus by restoring alpha and shows the prompt only when the text is null or
-		/// empty.
+		/// empty. Emptied text is restored before the focus-out callback, so the callback reads
+		/// the final value.
 		/// </summary>
 		private void OnTextInputComplete()
 		{
 			alpha = 1;
+			RestoreEmptiedText();
 			if (m_focusOutCallback != null) { m_focusOutCallback.DynamicInvoke(); };
 			if (hasEventListener("textInputFocusOut"))
 			{
@@ -205,8 +229,29 @@
 			}
 			if ((object)m_promptLabel != null)
 			{
-				m_promptLabel.visible = (text == null || text == "");
-			}
+				m_promptLabel.visible = IsTextBlank();
+			}
+		}
+		
+		private bool IsTextBlank()
+		{
+			return text == null || text == "";
+		}
+		
+		/// <summary>
+		/// Puts back the text from before the edit if restoreTextIfEmpty is set and the field was
+		/// left empty. The text-changed callback and the change event follow, because observers
+		/// have last seen the empty text.
+		/// </summary>
+		private void RestoreEmptiedText()
+		{
+			if (!m_restoreTextIfEmpty || !IsTextBlank() || string.IsNullOrEmpty(m_textBeforeEdit))
+			{
+				return;
+			}
+			text = m_textBeforeEdit;
+			if (m_textChangedCallback != null) { m_textChangedCallback.DynamicInvoke(); };
+			DispatchChangeEvent();
 		}
 		
 		/// <summary>
@@ -276,15 +321,18 @@
 		
 		/// <summary>
 		/// The enter callback runs before the text is cleared, so it can still read what was typed;
-		/// focus ends last.
+		/// focus ends last. Emptied text is restored before the callback. Enter accepts the text
+		/// left afterwards, so text cleared here is not restored when focus ends.
 		/// </summary>
 		virtual public void OnEnter()
 		{
+			RestoreEmptiedText();
 			if (m_enterCallback != null) { m_enterCallback.DynamicInvoke(); };
 			if (m_clearOnEnter)
 			{
 				text = string.Empty;
 			}
+			m_textBeforeEdit = text;
 			if (m_endFocusOnEnter)
 			{
 				EndFocus();
